Init accepts a progress callback and a synFinished callback, but neither can be relied on. The progress callback is never invoked, so a loading screen that passes one stays at zero for the whole load. If building one class throws, the load stops there: later classes are never built and synFinished never runs, leaving the caller waiting forever. Progress should arrive after every class as the number handled so far, then the total. One broken class should be logged and skipped, the rest should still load, and synFinished should still run.

Init takes two callbacks and hands both to InitAsynData. The coroutine only ever uses synFinished. The progress argument arrives and is then ignored: nothing in the loop touches it, and no count is kept that could be passed to it. The Lua wrapper passes all three arguments of Init through, so a script can supply a progress function in good faith and get silence.

The second callback has a quieter problem. Everything done for a class happens directly in the loop body: two reads from Lua, the conversion of propertyTypeTable, the construction of LuaGameData and the SyncData call. An exception from any of these leaves the iterator, and Unity then logs it and drops the coroutine. The remaining names are never visited and synFinished, which sits after the loop, never runs. From the caller's side that looks the same as a load that is still going on.

I treat these as one defect, because both callbacks exist to tell the caller how far the load is and when it is over. If I only wired up progress, a bad class would freeze the counter partway, which is hardly better than a counter that never moves. The existing `LoadXml(fileName) ?? new Dictionary...` already shows the intended attitude: a table without usable XML becomes an empty one and the load carries on. A class with a broken Lua definition should not be far more destructive than that.

For progress I need the total before the first class is built. The loop currently walks dataClassTable.Keys directly while yielding between elements, so the total is not available inside it. I could ask the key collection for a count, but all the present code relies on is that it can be enumerated as strings, and I would rather not lean on more. Copying the names into a List<string> first gives me both the count and an index, keeps the same order, and means the Lua key collection is no longer enumerated across frames.

For the failure case, the obvious idea is a try/catch around the loop body, but C# does not allow a yield return inside a try block that has a catch clause. I could wrap only the statements before the yield, but the loop would become hard to read. A private method that builds one class and contains the catch is cleaner, and the coroutine is left with pacing and reporting. The statements move over in the same order, so data is still stored in dataMap before Lua is asked to sync it.

Take three classes visited in the order ItemData, WeaponData, ChineseData, all well formed. Under the present lines progress is called zero times and synFinished runs after the third yield. Under the new lines progress receives (1, 3), (2, 3) and (3, 3), each before that class's yield, and synFinished still follows the third yield. Now suppose WeaponData has no propertyTypeTable. The `as` cast gives null and the ToDict call on it probably throws. Today ItemData is built, ChineseData never is, and synFinished never runs. Afterwards the failure is logged with the class name and the exception, ChineseData is built, progress still reaches (3, 3), and synFinished runs.

A failed class counts as handled, because the number describes how far the load has got and not how many tables are healthy. That also guarantees that the last progress call has both numbers equal. With an empty class table there is no progress call at all, so a callback that divides by the total never sees a zero, and synFinished runs straight away as it does now. The argument order is a choice I have to make, since Action<int, int> does not say; handled first and total second is the usual reading, and I state it on Init.

Skipping a class has a consequence for readers. If the failure comes before the assignment to dataMap, no entry is written for that class, so on a first load GetData returns null for it. EntityAvatar calls GetValue directly on the result of GetDataItem, so a broken WeaponData would then surface there. That is still easier to trace than a load that never ends, because the log names the class. If SyncData is what throws, the C# entry has already been stored; I leave it, since the parsed data itself is sound and only the Lua side lacks it.

I deliberately keep the catch narrow in scope. An exception thrown by the caller's own progress function is not swallowed; it ends the coroutine, which is the caller's bug to see. Failing to read dataClassTable itself also stays fatal, because without it there is no list of classes to continue with. The pace of one class per frame does not change, so the comment above the yield remains true.

A test should drive the coroutine with a small class table and pin down the exact sequence of progress pairs, then that synFinished runs once after them. A second case should break the middle class and check that the later one is readable, that the final pair is complete and that synFinished still runs. Passing null for both callbacks should remain valid, as they are optional on Init.

@@ -4,7 +4,8 @@
  * Lua table LuaGameDataBridge.dataClassTable, the coroutine reads that class's fileName and
  * propertyTypeTable from Lua, parses the named XML into rows, stores a LuaGameData under the class
  * name and asks Lua to sync it. A class's data is readable only after the coroutine has reached
- * it, and synFinished runs once all classes are built.
+ * it. progress runs after each class, a class that throws while it is built is logged and skipped,
+ * and synFinished runs once every class has been handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         Dictionary<string, string> xmlTextDic = new Dictionary<string, string>();
 
+        /// <summary>
+        /// progress receives the number of classes handled so far, then the total, once per class.
+        /// synFinished runs after the last class, even if some classes could not be built.
+        /// </summary>
         public void Init(MonoBehaviour behaviour, System.Action<int, int> progress = null, System.Action synFinished = null)
         {
             AssetLoader.LoadAll<TextAsset>(XML_BUNDLE_NAME, (assets) =>
@@ -44,6 +49,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns null for a class that is unknown, not reached yet, or failed before its data was
+        /// stored.
+        /// </summary>
         public LuaGameData GetData(string className)
         {
             if (!dataMap.ContainsKey(className))
@@ -89,7 +98,35 @@
         IEnumerator InitAsynData(System.Action<int, int> progress, System.Action synFinished)
         {
             var dataClassTable = Singleton<LuaSystem>.Instance.GetProperty("LuaGameDataBridge", "dataClassTable") as LuaInterface.LuaTable;
+            // progress needs the total before the first class is built, so collect the names first.
+            var classNames = new List<string>();
             foreach (string className in dataClassTable.Keys)
+            {
+                classNames.Add(className);
+            }
+
+            for (int i = 0; i < classNames.Count; i++)
+            {
+                BuildClassData(classNames[i]);
+
+                // A failed class counts as handled too, so the last call always gets the full total.
+                if (progress != null) progress(i + 1, classNames.Count);
+
+                // One class per frame, so a table with N classes takes N frames before synFinished
+                // runs.
+                yield return null;
+            }
+
+            if (synFinished != null) synFinished();
+        }
+
+        /// <summary>
+        /// Builds one class and syncs it to Lua. A failure is logged and not rethrown, because an
+        /// exception would end the coroutine and synFinished would never run.
+        /// </summary>
+        private void BuildClassData(string className)
+        {
+            try
             {
                 var fileName = Singleton<LuaSystem>.Instance.GetProperty(className, "fileName") as string;
                 var propertyTypeTable = Singleton<LuaSystem>.Instance.GetProperty(className, "propertyTypeTable") as LuaInterface.LuaTable;
@@ -101,13 +138,11 @@
 
                 // 先创建完再同步
                 Singleton<LuaSystem>.Instance.CallMethod("LuaGameDataBridge", "SyncData", className);
-
-                // One class per frame, so a table with N classes takes N frames before synFinished
-                // runs.
-                yield return null;
             }
-
-            if (synFinished != null) synFinished();
+            catch (System.Exception ex)
+            {
+                LoggerHelper.Error("build game data failed:" + className + "\n" + ex, true);
+            }
         }
 
         private Dictionary<int, Dictionary<string, string>> LoadXml(string fileName)
